The destination list that filters the stock issue count search only ever offers first-aid points, ambulances and other stock locations that are not obsolete. The search itself covers a date range, so issues made to a destination before it was retired cannot be picked out once it drops off the list. Let a caller ask for the obsolete destinations of the chosen kind as well. In that list, each row should say whether it is obsolete, and those still in use should come first, each group sorted by title. Store location and user access limits still apply, and callers that do not ask get the same list as today.

The header describes the file's job as a count search plus the destination list that filters it. The controller hands the search a from date and a to date, so it is a question about the past. The list, however, is a statement about the present: all three queries in `FirstAidDropDownChanged` carry `IsObsolete = @rIsObsolete`, and the only value ever bound to that parameter is `false.ToString()`.

Those two facts do not fit together. Once an ambulance is flagged obsolete, it leaves the list on the next load, while the issues made to it presumably remain in the data. A user who wants last year's count for that ambulance then has no entry to choose. Nothing in the method lets a caller say otherwise, because its only argument is the kind.

I want the wider list to be something a caller requests, not a new default. The plain list suits everyday use, and the controller calls the method with `FirstAidId` alone. An optional second argument, `includeObsolete`, defaulting to false, keeps that call compiling and keeps its meaning. A separate method would repeat three queries and the parameter array for one differing condition, which is worse to maintain than one flag.

For the condition I widen the test to `(IsObsolete = @rIsObsolete OR IsObsolete = @rIncludeObsolete)` and bind the flag as a second bit. With the flag false, both sides compare with false and the matching rows are the ones matched today. With it true, the pair accepts both false and true. The tempting shortcut of binding true to the existing `@rIsObsolete` is wrong, since it would return only the retired destinations and lose the active ones.

The parentheses matter more than they look. In SQL, `AND` binds tighter than `OR`, so without them the store location, user and source type conditions would attach only to the second half, and the first half would admit active destinations from any store that have any access row joined to them. Grouping the two obsolete tests keeps every scoping condition applied to every row, which is the behaviour the method promises now.

A mixed list is only usable if the reader can tell the two groups apart. Two ambulances could carry similar codes, one retired and one in service. So when the flag is set, the select list also returns `IsObsolete`, and the caller can label or style the entry. I do not add that column unconditionally: today's result has exactly `Id` and `Title`, and anything that serialises the table would suddenly carry a third field.

Ordering follows the same rule. The present queries have no `ORDER BY`, so the plain list comes in whatever order the server gives, and I leave that alone. The wider list gets `ORDER BY IsObsolete,Title`. A bit sorts false before true, so destinations in use stay at the top and retired ones follow. The ambulance query already aliases `AmbulanceCode` as `Title`, so the same clause works for all three kinds without a special case.

Take kind 2 with one active ambulance coded A1 and one obsolete one coded A0, both in the session's store and both granted to the user. Under the present lines the query runs with `@rIsObsolete` false and returns one row, A1, with two columns. Under the new lines, calling with 2 alone returns that same row in the same two columns. Calling with 2 and true returns A1 marked false, then A0 marked true, even though A0 would come first by title alone.

A kind other than 1, 2 or 3 is the other input worth following. With 7, none of the branches assigns `strQry`, so the text stays empty and is still passed to `getDataSetAsync`. That remains so with the flag in either state, because the column and order fragments are only joined inside the branches. Had I appended the sort clause after the branches, a kind of 7 with the flag set would send a lone `ORDER BY`, which is why the clause belongs in each query.

I keep `IsObsolete` and `StoreLocationId` unqualified, as they stand. They resolve today across the join, so they resolve in the select list too, and prefixing them would mean assuming which table owns them. I do break each query over several joined strings, since the fragments have to go in at two points and a single long line would hide them. Each piece after the first starts with a space, apart from the column fragment, which starts with a comma.

One thing still has to be checked outside this method: the list is joined to `sSecurity.tUserAccess`, so a retired destination appears only if the user's access row survives its retirement. If some other process removes those rows, the wider list will omit such destinations. I would not loosen the join to compensate, because access is a deliberate limit here. The controller also needs its own way to pass the flag before anyone sees the wider list on screen, and that is a separate step.

A test against a small database should pin down four things for each of the three kinds. The call without the flag returns active rows only, with just `Id` and `Title`. The call with the flag returns both groups, with `IsObsolete` present and active rows first. An obsolete destination in another store, or one without access for the user, stays out even with the flag set. The same goes for an active one in another store, which is the case that would catch lost parentheses.

@@ -1,7 +1,9 @@
 /*
  * Serves a stock-issue count search, and loads the destination list that filters it. A FirstAidId
  * of 1, 2 or 3 selects first-aid points, ambulances or other stock locations, mapped to source
- * types 120, 121 and 122. Both methods are scoped by the session's store location and user id.
+ * types 120, 121 and 122. The list holds only destinations in use, unless the caller asks for the
+ * obsolete ones too, so that past issues to them can still be searched. Both methods are scoped by
+ * the session's store location and user id.
  * Errors are logged, and an empty DataSet is returned.
  */
 using LordeFen.Core.Common;
@@ -70,27 +72,65 @@
         /// store location, joined on tUserAccess with the matching source type. Any other
         /// FirstAidId leaves the query text empty.
         /// </summary>
-        public async Task<DataSet> FirstAidDropDownChanged(int FirstAidId)
+        /// <param name="FirstAidId">1 for first-aid points, 2 for ambulances, 3 for other stock locations.</param>
+        /// <param name="includeObsolete">
+        /// False lists only the destinations in use. True adds the obsolete ones, so that a search
+        /// over past dates can still be filtered by them.
+        /// </param>
+        /// <returns>
+        /// Id and Title of each destination. With includeObsolete there is also an IsObsolete
+        /// column, and the rows are sorted with the destinations in use first, then by title.
+        /// </returns>
+        public async Task<DataSet> FirstAidDropDownChanged(int FirstAidId, bool includeObsolete = false)
         {
             DataSet ds = new DataSet();
             try
             {
                 string strQry = string.Empty;
+                // Only a caller that asks for obsolete destinations gets the extra column and the
+                // sort order; the plain list keeps its two columns.
+                string obsoleteColumn = string.Empty;
+                string obsoleteOrder = string.Empty;
+                if (includeObsolete)
+                {
+                    obsoleteColumn = ",IsObsolete";
+                    obsoleteOrder = " ORDER BY IsObsolete,Title";
+                }
                 if (FirstAidId == 1)
                 {
-                    strQry = "SELECT FA.Id,FA.Title from sCommon.tFirstAidMaster FA INNER JOIN sSecurity.tUserAccess UA ON UA.SourceId=FA.Id  WHERE IsObsolete = @rIsObsolete  AND StoreLocationId = @rStoreLocationId  AND UA.USerId=@rUSerId ANd SourcetypeId=120";
+                    strQry = "SELECT FA.Id,FA.Title" + obsoleteColumn
+                        + " from sCommon.tFirstAidMaster FA"
+                        + " INNER JOIN sSecurity.tUserAccess UA ON UA.SourceId=FA.Id"
+                        + " WHERE (IsObsolete = @rIsObsolete OR IsObsolete = @rIncludeObsolete)"
+                        + " AND StoreLocationId = @rStoreLocationId"
+                        + " AND UA.USerId=@rUSerId ANd SourcetypeId=120"
+                        + obsoleteOrder;
                 }
                 else if (FirstAidId == 2)
                 {
-                    strQry = "SELECT AM.Id,AM.AmbulanceCode as Title from sSupport.tAmbulanceMaster AM INNER JOIN sSecurity.tUserAccess UA ON UA.SourceId=AM.Id  WHERE IsObsolete = @rIsObsolete  AND StoreLocationId = @rStoreLocationId AND   UA.USerId=@rUSerId ANd SourcetypeId=121";
+                    strQry = "SELECT AM.Id,AM.AmbulanceCode as Title" + obsoleteColumn
+                        + " from sSupport.tAmbulanceMaster AM"
+                        + " INNER JOIN sSecurity.tUserAccess UA ON UA.SourceId=AM.Id"
+                        + " WHERE (IsObsolete = @rIsObsolete OR IsObsolete = @rIncludeObsolete)"
+                        + " AND StoreLocationId = @rStoreLocationId"
+                        + " AND UA.USerId=@rUSerId ANd SourcetypeId=121"
+                        + obsoleteOrder;
                 }
                 else if (FirstAidId == 3)
                 {
-                    strQry = "SELECT OL.Id,OL.Title from sProcurement.tOtherStockLocationMaster OL INNER JOIN sSecurity.tUserAccess UA ON UA.SourceId=OL.Id  WHERE IsObsolete = @rIsObsolete AND StoreLocationId = @rStoreLocationId  AND UA.USerId=@rUSerId ANd SourcetypeId=122";
+                    strQry = "SELECT OL.Id,OL.Title" + obsoleteColumn
+                        + " from sProcurement.tOtherStockLocationMaster OL"
+                        + " INNER JOIN sSecurity.tUserAccess UA ON UA.SourceId=OL.Id"
+                        + " WHERE (IsObsolete = @rIsObsolete OR IsObsolete = @rIncludeObsolete)"
+                        + " AND StoreLocationId = @rStoreLocationId"
+                        + " AND UA.USerId=@rUSerId ANd SourcetypeId=122"
+                        + obsoleteOrder;
                 }
-                ds = await this.clConnObj.getDataSetAsync(strQry, CommandType.Text, new SqlParameter[3]
+                ds = await this.clConnObj.getDataSetAsync(strQry, CommandType.Text, new SqlParameter[4]
                 {
                     clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit,false.ToString()),
+                    // False repeats the test above; true lets the obsolete rows in as well.
+                    clConnObj.GetSqlParam("@rIncludeObsolete", SqlDbType.Bit, includeObsolete.ToString()),
                     clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.BigInt, SecuritySession.UserProfile.StoreLocationId.ToString()),
                     clConnObj.GetSqlParam("@rUSerId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString())
                 });
